When a text element in the localized data has no attribute for the selected language, the loader still stores an entry for that id, but its text is whatever a fresh `_LocalText` holds, probably null. Screens that pass `get_string` results straight into `string.Format` can then fail, or show nothing, for every string a translator has not reached yet. A missing translation should show the English text instead. If an element has neither the selected language nor English, the lookup should give an empty string rather than null. Existing translations and the escaping rules must stay exactly as they are.

Today `init` walks every `<text>` element and its attributes. It picks out only two of them: the one whose name equals `m_language` and the one named "id". The chosen language's value goes through the backslash-n and entity replacement chain into `tempLocalText.strText`. Then the entry is stored under the id no matter what. The comment just above the store says as much. An element without the current language attribute still gets an entry, holding whatever `strText` a new `_LocalText` starts with.

That default is the problem. `_LocalText` is defined elsewhere, but since `strText` is a string it most likely starts as null. `get_string` only checks `ContainsKey`, so for such an id it returns that null as if it were a real text. Many screens pass the result straight to `string.Format`: the tower-opened message, the daily reward text, the hero experience line and `TranslateText`. With a null format string that call throws rather than showing anything. Even where the text is only assigned to a label, the player sees a blank where English would be far better.

The data already has what is needed. Awake and `set_language` both send every language outside their seven cases to "en", so every element is expected to carry an "en" attribute. That attribute is simply never read while another language is active. The right fallback is therefore the same element's "en" value, taken during the same attribute loop.

I keep the fallback at load time rather than at lookup time. The dictionary maps an id to a single `_LocalText`, and I do not want to change that type or what the dictionary holds. The fields are public, the tests fill `m_localTexts` directly, and they compare `get_item_name` results against it. Resolving the fallback once in `init` means `get_string`, `get_item_name` and `get_item_desc` keep their present code and just stop meeting missing texts. A lookup-time fallback would need the English text kept somewhere per id, which means a second dictionary or a change to a shared type, and that is more than the problem asks for.

Inside the attribute loop I add a branch for "en" after the `m_language` branch. It keeps that value in a local `strFallback`, and a `hasLanguage` flag records whether the element had the chosen language. Because the language branch comes first, when `m_language` is itself "en" the English branch never fires, and for English players only an element with no "en" attribute changes, now getting an empty string. After the loop, an element without the language takes `strFallback`. If it has no "en" either, it takes `string.Empty`, so a loaded id never maps to null. The entry is still stored under `strId` as before. Elements without an id still land under the empty key, and a repeated id still keeps the last element read. I leave both as they are, since neither has to do with missing translations.

The fallback text must be unescaped exactly like a real translation. Otherwise an English fallback containing the literal backslash-n would show the raw two characters. So I move the replacement chain into one private helper, `unescape_text`, and call it from both branches. The chain keeps its exact order, including "&amp;" before "&lt;". The comment about the double decoding moves with it, unchanged, so "&amp;lt;" still ends as "<". Changing that order would alter how existing stored texts display, and that is not part of this task.

I deliberately fall back only when the attribute is absent, not when it is present but empty. An empty attribute could be an intended blank, for example a suffix that some language does not need. Replacing it with English could put text where the translator chose none. Absent attributes are clearly untranslated.

Two examples show the difference. Take an element with id "ui_gem" and en="Gems" but no ko attribute, loaded with Korean selected. Today `get_string("ui_gem")` returns the fresh default, probably null, and `string.Format` over it throws. With the change it returns "Gems". Now take an element with id "x" and only a ko attribute, loaded with Japanese selected. Today that entry's text is the default. With the change it is the empty string. An element with id "y", ko="안녕" and en="Hello" under Korean still gives "안녕" as before.

Since `set_language` never clears the dictionary and reloads the same resource, every id is overwritten on each reload. After switching from Korean to German, a fallback entry from the Korean load is replaced by the German text or by the German load's own fallback. So no stale English text stays behind. The comment on the store has to change, because it now describes the opposite of what happens. The file header also gets a sentence saying that missing texts take the "en" value or an empty string, because callers can now rely on that.

A test should load data in which one element lacks the selected language but has "en", and check that `get_string` returns the English text with backslash-n already turned into a newline. It should also have one element with neither attribute and check that the result is the empty string, not null. It should confirm that an element with the language present still returns its own text. The existing tests build the component and then fill `m_localTexts` by hand, so they do not go through this path. Feeding custom XML probably depends on how the test setup stubs `Helper.getTextFromEncryptedResource`, and that still has to be checked.

@@ -4,7 +4,8 @@
  * calls init. set_language writes a new index back to Globals and reloads the same way. get_string
  * and the item lookups then read only from m_localTexts. get_item_name and get_item_desc build
  * keys from an item type and id. instance() creates a GameObject hosting the component on first
- * use, and returns null once OnDestroy has run.
+ * use, and returns null once OnDestroy has run. An element with no attribute for the current
+ * language takes its "en" text instead, and one with neither gets an empty string.
  */
 using UnityEngine;
 using System.Xml;
@@ -93,6 +94,9 @@
         {
             _LocalText tempLocalText = new _LocalText();
             string strId = string.Empty;
+            // The "en" text, kept in case the element has no attribute for the current language.
+            string strFallback = null;
+            bool hasLanguage = false;
 
             XmlNode valueNode = nodeList[nIndex];
             XmlAttributeCollection av = valueNode.Attributes;
@@ -101,10 +105,12 @@
                 XmlAttribute xmlNodeTemp = av[j];
                 if (xmlNodeTemp.Name == m_language)
                 {
-                    // Runs after the attribute's own XML decoding, so it also undoes a second
-                    // level of escaping. The literal two characters backslash-n become a newline,
-                    // and "&amp;" is handled before "&lt;", so "&amp;lt;" ends as "<".
-                    tempLocalText.strText = xmlNodeTemp.InnerText.Replace("\\n", "\n").Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"");
+                    tempLocalText.strText = unescape_text(xmlNodeTemp.InnerText);
+                    hasLanguage = true;
+                }
+                else if (xmlNodeTemp.Name == "en")
+                {
+                    strFallback = unescape_text(xmlNodeTemp.InnerText);
                 }
                 else if (xmlNodeTemp.Name == "id")
                 {
@@ -112,10 +118,23 @@
                 }
             }
 
-            // An element without the current language attribute still gets an entry, holding
-            // whatever strText a new _LocalText starts with.
+            // An element without the current language attribute takes its "en" text, and one
+            // with neither gets an empty string, so a loaded id never maps to a null text.
+            if (!hasLanguage)
+            {
+                tempLocalText.strText = (null != strFallback) ? strFallback : string.Empty;
+            }
+
             m_localTexts[strId] = tempLocalText;
         }
+    }
+
+    // Runs after the attribute's own XML decoding, so it also undoes a second level of escaping.
+    // The literal two characters backslash-n become a newline, and "&amp;" is handled before
+    // "&lt;", so "&amp;lt;" ends as "<".
+    string unescape_text(string _text)
+    {
+        return _text.Replace("\\n", "\n").Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"");
     }
 
     /// <summary>
